When one of the hall side buttons hides or shows, the buttons that stay visible jump to their new place in the row in a single step. With the first button gone, the second one leaps 65 units and is easy to lose track of or mis-tap. We want an option, settable per scene in the inspector, that makes a button already in the row glide to its new place at a chosen speed. A button that has just appeared should turn up directly where it belongs. Scenes that leave the option alone must look exactly as they do now.

UpdateBtnsPos walks sb_btns and gives every active button a local x of t_index * -65, counting only the active ones. It writes that x straight into localPosition, so whenever the set of visible buttons changes, the survivors are repositioned in one assignment. Nothing remembers where a button is heading as distinct from where it is, and that is why there is no room for motion in the present code.

The visible effect is clearest with two buttons. Say both are showing, with slot 0 at 0 and slot 1 at -65. If slot 0 then hides, the next refresh computes 0 for slot 1 and places it there immediately. The same happens in reverse when slot 0 returns and slot 1 is pushed back to -65. The final layout is right each time; what is missing is a way to get there gradually.

I want to split the row position into a target and the actual position. UpdateBtnsPos keeps deciding the target with the same -65 spacing, and a small private step moves each button towards it. That step cannot live inside the refresh block, because wait_update_time is set to 1 there and the buttons would advance only in one coarse hop per refresh. It has to run on every UpdateBtns call, after the refresh. The hall manager calls UpdateBtns, probably once per frame given that the method counts time; that is worth confirming, since smoothness depends on it.

The option is a public float speed in local units per second, defaulting to 0, which means no sliding. A speed suits this better than a duration: a duration would need a start position and an elapsed time per button, and a target that changes halfway would force those to be reset. Mathf.MoveTowards with a speed needs only the current x and the target, never overshoots, and copes with a change of direction in mid-slide. An easing curve would look softer but is more than such a small row needs.

Sliding everything would be wrong for a button that has just appeared. Hidden buttons keep their old position, so one that hid at -65 and comes back as the only visible button would drift in from a stale spot. I therefore remember, per button, whether it was in the row at the previous layout. If it was not, it is placed at its target at once; if it was, it slides. This also covers the very first layout, where no button has been placed yet and all of them should simply be in position. wait_update_time has no initial value, so it begins at zero and the first UpdateBtns call does a refresh, which builds the arrays before the sliding step reads them.

Take a speed of 130 and calls 0.1 seconds apart. Slot 0 hides while slot 1 sits at -65. Today slot 1 is at 0 straight after the refresh. With the option on, that same call brings it to -52, the next to -39, and the fifth lands it exactly on 0. With the speed left at 0, the layout assigns 0 immediately, as it does now.

One thing to accept is a brief overlap. When slot 0 reappears, it is placed at 0 while slot 1 is still leaving that spot, so the two share space for a moment; at 130 units per second the full distance takes half a second. Whoever sets the speed can shorten that. Also, with sliding enabled, calling the public UpdateBtnsPos directly only sets the destination for buttons already in the row, and UpdateBtns does the moving.

Tests should pin down the default first: at speed 0, positions after a layout are 0 and -65, or 0 for a lone button. With a positive speed they should check that a staying button moves by no more than speed times delta time and stops on its target, that a newly shown one is in place immediately, and that y and z never change.

@@ -10,6 +10,15 @@
     public Transform[] sb_btns;
 
     public static bool isShowHeiShiBtn = false;
+
+    // Local units per second at which a button already in the row slides to a new place.
+    // 0 or less moves it there at once.
+    public float slide_speed = 0;
+
+    // Row position each button is heading for, and whether it was in the row at the last layout.
+    private float[] target_x;
+
+    private bool[] is_placed;
 
     private float wait_update_time;
 
@@ -32,6 +41,9 @@
             UpdateBtnsPos();
             wait_update_time = 1;
         }
+
+        // Runs on every call, not just on a refresh, so that the movement is smooth.
+        SlideBtns();
     }
 
     public void UpdateBeiBaoBtn()
@@ -86,8 +98,32 @@
         }
     }
 
+    private void SlideBtns()
+    {
+        if (slide_speed <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sb_btns.Length; i++)
+        {
+            Transform t_trans = sb_btns[i];
+            if (is_placed[i] && t_trans.localPosition.x != target_x[i])
+            {
+                float t_x = Mathf.MoveTowards(t_trans.localPosition.x, target_x[i], slide_speed * Time.deltaTime);
+                t_trans.localPosition = new Vector3( t_x , t_trans.localPosition.y , t_trans.localPosition.z );
+            }
+        }
+    }
+
     public void UpdateBtnsPos()
     {
+        if (is_placed == null || is_placed.Length != sb_btns.Length)
+        {
+            target_x = new float[sb_btns.Length];
+            is_placed = new bool[sb_btns.Length];
+        }
+
         int t_index = 0;
         for (int i = 0; i < sb_btns.Length; i++)
         {
@@ -96,8 +132,18 @@
             {
                 // Visible buttons are spaced 65 units leftward in array order; if slot 0 is
                 // hidden, slot 1 moves to x = 0. Hidden buttons keep their position.
-                t_trans.localPosition = new Vector3( t_index * -65 , t_trans.localPosition.y , t_trans.localPosition.z );
+                target_x[i] = t_index * -65;
+                // A button that has just appeared never slides in from its old position.
+                if (slide_speed <= 0 || !is_placed[i])
+                {
+                    t_trans.localPosition = new Vector3( target_x[i] , t_trans.localPosition.y , t_trans.localPosition.z );
+                }
+                is_placed[i] = true;
                 t_index++;
+            }
+            else
+            {
+                is_placed[i] = false;
             }
         }
     }
